Once the balance sheet form has been loaded as read-only, it can never be made editable again. Loading another model into the same control with the read-only argument set to false still leaves every text and check editor locked, so the user sees an amount that should accept input and cannot change it. A load that is not read-only should give back the editing that an earlier read-only load took away. Fields that were already read-only before that earlier load must stay read-only, and a form that was never locked must behave as it does now.

LoadData treats its ReadOnly argument as a one-way switch. When it is true, the method calls SetReadOnlyOnAllControls on the whole control; when it is false, nothing happens to the editors at all. The summary above the method even says so: a false call leaves editors that an earlier call made read-only as they were. The argument reads like a description of how the model should be shown, yet the result depends on what was loaded before it.

Take an amount editor that starts with Properties.ReadOnly false. After LoadData(a, true) it is true, which is right. After a following LoadData(b, false) it is still true today, because the if block is skipped, so model b is displayed in a locked form. With the new code the second call takes the else branch and the flag goes back to false, while the binding steps after it run exactly as before.

The obvious one-line remedy is to drop the condition and always pass ReadOnly to SetReadOnlyOnAllControls. I don't want that, because it would push false onto every text and check editor, including any that were set read-only on purpose when the form was laid out. The totals are recomputed from the other amounts, so their editors are probably in that group, though that still has to be checked in the layout. Even a first load with false into a fresh control would then unlock them, which is a change nobody wants.

So the control has to remember what it locked itself. Before locking, I walk the same control tree and record each TextEdit or CheckEdit whose ReadOnly flag is still false. Only then does SetReadOnlyOnAllControls run, as now. A load with false sets the flag back to false on the recorded editors alone and empties the record. An editor that starts with ReadOnly true is never recorded, so the sequence true then false leaves it at true, under the present lines and the new ones alike.

Order and repetition matter here. Recording has to come before locking, otherwise every editor would already look read-only and the record would stay empty. Two read-only loads in a row are safe: the second walk finds the editors already locked and adds nothing, and the record from the first load survives until a load with false uses it. I therefore must not clear the record at the start of a read-only load, since that would lose exactly the information needed later.

Existing callers load with false into a freshly created control. For them the record is empty, the else branch has nothing to loop over, and no editor flag changes. If some other code locks the editors by calling SetReadOnlyOnAllControls directly, a load with false leaves that lock in place, just as it does today. That seems right to me: LoadData should undo its own work and not somebody else's. The signature of LoadData stays the same, and so does SetReadOnlyOnAllControls, which is public and static and may be used elsewhere.

The record holds references typed as BaseEdit, the common base of both editor kinds, so one list covers them and the flag can be set through Properties in one way. It lives as long as the control, and the editors belong to the control too, so it keeps nothing alive for longer than before. The enabled state of an editor is a separate setting that this does not touch. The summary of LoadData and the description at the top of the file both need to mention the way back, since the present summary would become false.

A test should load with true and then with false, and check that an ordinary amount editor is editable again. It should also set one editor's flag to true before the first load and check that it is still true at the end. A third case, true, true, false, pins down that a repeated read-only load does not lose the record, and a single load with false on a new control should leave every flag as it was.

@@ -1,7 +1,8 @@
 /*
  * Presents a balance sheet model as a grid of DevExpress text editors bound through a
  * BindingSource, with one column of amounts that can be enabled or disabled as a set. LoadData
- * attaches the model and can make every text and check editor read-only. Editing an asset or
+ * attaches the model and can make every text and check editor read-only; a later load that is not
+ * read-only unlocks the editors that were locked that way. Editing an asset or
  * liability amount writes it to the model at once, has the model recompute its totals, and
  * refreshes every bound editor so the new totals show. The layout control is exposed through the
  * interface properties, and BeforePrint and AfterPrint must be called as a pair to lengthen and
@@ -9,6 +10,7 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -21,6 +23,12 @@
         /// so LoadData must have set it to a non-null model before any amount is edited.
         /// </summary>
         BilansJednostkaMikro dane;
+
+        /// <summary>
+        /// Editors that were editable until a read-only LoadData locked them. Editors that were
+        /// read-only before that are never listed, so unlocking does not touch them.
+        /// </summary>
+        private readonly List<DevExpress.XtraEditors.BaseEdit> zablokowaneEdytory = new List<DevExpress.XtraEditors.BaseEdit>();
 
         /// <summary>
         /// Disposed together with the control in Dispose, and only when it is not null.
@@ -222,14 +230,47 @@
         }
 
         /// <summary>
-        /// Attaches a model to the form. Read-only is only ever switched on here: a call with
-        /// ReadOnly false leaves editors that an earlier call made read-only as they were.
+        /// Walks the control tree from parentControl and records every TextEdit and CheckEdit that
+        /// is still editable. Must run before the editors are locked.
+        /// </summary>
+        private void ZapamietajEdytowalneEdytory(System.Windows.Forms.Control parentControl)
+        {
+            DevExpress.XtraEditors.BaseEdit edytor = parentControl as DevExpress.XtraEditors.BaseEdit;
+            if ((edytor is DevExpress.XtraEditors.TextEdit || edytor is DevExpress.XtraEditors.CheckEdit)
+                && !edytor.Properties.ReadOnly)
+                this.zablokowaneEdytory.Add(edytor);
+
+            foreach (System.Windows.Forms.Control childControl in parentControl.Controls)
+                ZapamietajEdytowalneEdytory(childControl);
+        }
+
+        /// <summary>
+        /// Makes the recorded editors editable again and empties the record.
+        /// </summary>
+        private void OdblokujEdytory()
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit edytor in this.zablokowaneEdytory)
+                edytor.Properties.ReadOnly = false;
+
+            this.zablokowaneEdytory.Clear();
+        }
+
+        /// <summary>
+        /// Attaches a model to the form. ReadOnly true locks every text and check editor; ReadOnly
+        /// false unlocks only those that an earlier call locked, so editors that were read-only
+        /// before that call stay read-only.
         /// </summary>
         public void LoadData(BilansJednostkaMikro dane, bool ReadOnly)
         {
             if (ReadOnly)
             {
+                // A repeated read-only load finds nothing editable and keeps the earlier record.
+                ZapamietajEdytowalneEdytory(this);
                 SetReadOnlyOnAllControls(this, ReadOnly);
+            }
+            else
+            {
+                OdblokujEdytory();
             }
 
             // Empties the binding source before the new model is attached. The editors emptied here
